The currency dialog can only be used to change the logged-in user's default currency: confirming a selection always sends an account update. A screen that just needs the user to choose a currency, for a price or a filter say, cannot reuse it without overwriting that default. Callers should be able to open the dialog purely to pick a currency, get the chosen one back through ExpectedData, and leave the account untouched. They should also be able to say which currency starts out selected. Opening the dialog the way it is opened today must behave exactly as before.

The dialog does two jobs that are welded together. It shows the currency list and lets somebody choose an entry, and it stores that choice as the account's default. In DoSave, once the selected item is known to be non-null, the very next thing is building a CurrencyUpdateRequest. There is no point at which a caller can say that the choice alone is what it wants. The header comment describes the same thing: the accept button sends the selected currency through the REST bridge and then updates the logged user.

The second half of the need is the starting selection. OnAppearing refreshes the list and then looks only at App.LoggedUser.Account.DefaultCurrencyID. That is right for a settings dialog, but a screen that already holds a currency of its own would open on the wrong row, and a user who accepts without looking would silently replace the screen's value with the account default. So a pick-only mode without a way to name the starting currency would be only half useful.

The switch belongs in the constructor, because the mode is a property of how the dialog is opened and should not change while it is on screen. I keep the parameterless constructor as it stands and give the class a second one that takes the saving flag and an optional starting currency, chaining to the first so that InitializeComponent still runs in one place. The flag's field starts out as true, so every existing construction, including any from XAML, keeps the saving behaviour without being touched.

I considered a settable property instead, but that would let the mode flip between OnAppearing and the accept button, and nothing in the class needs that. A separate picker view is the other obvious route, yet it would repeat the list, the refresh and the preselection for the sake of skipping one request. A subclass overriding DoSave has the same weight and would require making that method virtual. A readonly field and one early return are much smaller than any of these.

For the starting currency I take a CurrencyModel, not a bare identifier. It is the type the list already deals in, as the cast of lstItems.SelectedItem shows, and a caller that received a currency from an earlier pick can hand the same object straight back. The match is made on ID and not on the object itself, because the list is refreshed when the dialog appears and the entries it then holds are probably fresh instances that would not be reference-equal to what the caller kept.

In DoSave the pick-only branch sits directly after the existing null check. That order matters: with nothing selected the method still returns false in both modes, so accepting an empty selection is not reported as a successful pick. With something selected, the branch puts the item into ExpectedData and returns true before any request object exists. The caller therefore gets an entry from the list itself, whereas the saving path hands back the currency carried by the server's response. Both are CurrencyModel objects, so reading the result works the same way.

Take an account whose default has ID 1, and a screen currently holding the currency with ID 3. Today the dialog opens with 1 selected, and if the user picks 5 and accepts, a request for currency 5 goes out and, on success, the account default moves to 5. With pick-only mode and the screen's currency passed in, it opens on 3, accepting 5 yields true with the ID 5 entry in ExpectedData, no request is sent, and the default stays 1. Opened with the parameterless constructor, the same user actions still send the update.

A starting currency may no longer be in the list, for example ID 9 when the list holds only 1, 3 and 5. The existing default lookup uses Single, which throws in that situation. I do not want that for a value a caller passes in, since it may well have been stored a while ago, so this lookup uses FirstOrDefault and simply leaves nothing selected. Falling back to the account default there would be worse, because it would present an unrelated currency as if it were the caller's. The user then has to choose, and accepting before doing so returns false.

When no starting currency is given, pick-only mode falls through to the account default, which is a sensible first guess and reuses the present rule. I leave the Single lookup in that branch alone. It is a separate question how the settings dialog should react to a stored default that is missing from the list, and changing it here would alter what current users of the dialog get.

Two comments become untrue and have to move along. The header says that accepting always sends the currency and that the account default is always the preselection, and the summary on DoSave says that any non-null selection returns the response's Success flag. Both need to describe the two modes. The summary on the modelView field still holds, since the list is searched for the preselected item either way.

Tests should pin the pick-only path first: with an entry selected, DoSave returns true, ExpectedData is that entry, the account default is unchanged and the REST bridge is never called. With no selection it returns false and ExpectedData stays null. For OnAppearing, a given starting currency should win over the account default, and an unknown one should leave the selection empty without throwing. Finally, a dialog built with the parameterless constructor should still send the update, which guards the behaviour the rest of the program relies on.

@@ -1,9 +1,12 @@
 /*
- * Shows the list of currencies in a dialog so the logged-in user can choose their default
- * currency. OnAppearing loads the items through the shared view model and preselects the account's
- * current default. OnAcceptButton sends the selected currency through the REST bridge. On success,
- * it updates the logged user's default currency and ExpectedData. The cancel and middle buttons do
- * nothing but return true.
+ * Shows the list of currencies in a dialog. By default the logged-in user chooses their default
+ * currency here. A caller can also open the dialog only to pick a currency, which leaves the
+ * account untouched. OnAppearing loads the items through the shared view model and preselects the
+ * caller's initial currency if one was given, otherwise the account's current default.
+ * OnAcceptButton sends the selected currency through the REST bridge. On success, it updates the
+ * logged user's default currency and ExpectedData. When only picking, it sends nothing and just
+ * puts the selected currency into ExpectedData. The cancel and middle buttons do nothing but
+ * return true.
  */
 using Tellenex.Xam.Dialogs.Interfaces;
 using LanneVan.Models;
@@ -26,10 +29,39 @@
         public event OnDialogCloseDelegate OnDialogCloseRequest;
 
         /// <summary>
+        /// True when accepting stores the selection as the account's default currency. False when
+        /// the dialog only hands the selection back through ExpectedData.
+        /// </summary>
+        readonly bool saveAsDefault = true;
+
+        /// <summary>
+        /// Currency to preselect instead of the account's default. Null means the account's
+        /// default is used.
+        /// </summary>
+        readonly CurrencyModel initialCurrency;
+
+        /// <summary>
         /// Holds the currency list. The constructor sets it as the BindingContext, OnAppearing
         /// refreshes it, and it is searched to find the preselected item.
         /// </summary>
         AdminExchangeRatesListView modelView = new AdminExchangeRatesListView(false);
+
+        /// <summary>
+        /// Opens the dialog with an explicit mode.
+        /// </summary>
+        /// <param name="saveAsDefault">
+        /// False to only pick a currency: the choice is returned in ExpectedData and the account
+        /// is not changed. True to save it as the default, as the parameterless constructor does.
+        /// </param>
+        /// <param name="initialCurrency">
+        /// Currency to preselect, matched by ID. When null, the account's default is preselected.
+        /// </param>
+        public Common_Currency_SettingsCV(bool saveAsDefault, CurrencyModel initialCurrency = null) : this()
+        {
+            this.saveAsDefault = saveAsDefault;
+            this.initialCurrency = initialCurrency;
+        }
+
         public Common_Currency_SettingsCV()
         {
             InitializeComponent();
@@ -37,15 +69,23 @@
         }
 
         /// <summary>
-        /// Returns false without sending a request when nothing is selected. Otherwise it returns
-        /// the response's Success flag. A successful response with a null object leaves the user's
-        /// state unchanged.
+        /// Returns false without sending a request when nothing is selected. When the dialog only
+        /// picks a currency, it puts the selection into ExpectedData and returns true, also without
+        /// a request. Otherwise it returns the response's Success flag. A successful response with
+        /// a null object leaves the user's state unchanged.
         /// </summary>
         public async Task<bool> DoSave()
         {
             var item = (CurrencyModel)lstItems.SelectedItem;
             if (item == null)
                 return false;
+
+            if (!saveAsDefault)
+            {
+                // Only picking: the caller gets the list item, the account stays as it is.
+                this.ExpectedData = item;
+                return true;
+            }
 
             var args = new CurrencyUpdateRequest
             {
@@ -82,7 +122,12 @@
         {
             await Loader.Show("İşleniyor...");
             await modelView.RefreshData();
-            if (App.LoggedUser.Account.DefaultCurrencyID.HasValue)
+            if (initialCurrency != null)
+            {
+                // The caller's currency may no longer be in the list. Nothing is selected then.
+                this.lstItems.SelectedItem = modelView.Items.FirstOrDefault(x => x.ID == initialCurrency.ID);
+            }
+            else if (App.LoggedUser.Account.DefaultCurrencyID.HasValue)
             {
                 // Single throws unless exactly one loaded item has the stored default ID.
                 this.lstItems.SelectedItem = modelView.Items.Single(x => x.ID == App.LoggedUser.Account.DefaultCurrencyID);
